The preview paging self-test leaves several boundary situations unproven. Running past the last or first page is judged only by page index, so a wrong page readout or button state afterwards goes unnoticed. PgUp on the first page and PgDn on the last are never tried. A highlight left behind on a later thumbnail passes as correct. A single-page document, where both ends meet, is never paged at all. Please cover these cases so that a preview which misbehaves at its edges fails the self-test. Every existing check should stay as strict as it is.

The paging self-test already takes the boundary seriously, but it looks at it through a narrow window. After asking for the page beyond the last one, it records only ShownIndex. The button states for the last page are read before that call, as the comment above it says, and those for the first page are read right after GoToPage(0). What the user sees after a refused page turn is therefore not examined.

That matters because the index and what is displayed are separate things. Suppose GoToPage refreshed the readout and buttons first and only then noticed that index 3 does not exist. ShownIndex would still be 2, so beyondLast would equal pageCount - 1 and the no-op check would pass. The readout, however, could say 第 4 / 3 页 while page three is on screen. Under the new lines the same run compares beyondReadout with 第 3 / 3 页 and fails.

So I capture the readout and both button states directly after the out-of-range call at the end of the document. For the front end I read the live values after the two existing boundary checks, because only trace output and comparisons come between the refused step back and that point. The new check expects 第 3 / 3 页 with only the previous button usable, and 第 1 / 3 页 with only the next button usable. The existing checks keep their conditions, since they answer a slightly different question.

The keyboard has a similar gap, which follows from arithmetic alone. The existing check wants pageAfterDn to equal ctrlWheelPage + 1, and pageAfterUp to be one less than that. On three pages, whose last index is 2, a passing run must press PgDn on index 0 or 1. PgUp is then pressed on index 1 or 2. Neither key is ever pressed on the page where it has nowhere to go.

A handler that wrapped around would get through that. From index 1, PgDn gives 2 and PgUp gives 1, exactly as wanted, yet on index 2 such a handler would jump to 0. The new steps move to index 0 and press PgUp, then move to the last index and press PgDn, and expect 0 and pageCount - 1. With the wrapping handler the second value becomes 0 instead of 2, and the check fails.

I deliberately do not assert whether those two key presses come back as handled. Swallowing PgDn on the last page is reasonable, and so is letting it through to scroll. Nothing in the present checks settles which is intended, so a self-test should not invent a rule. I write both results to the trace, where a person can see them, and judge only the page and the thumbnail highlight.

The thumbnail side is weak because of how the highlight is looked up. SelectedThumbIndex walks the cells in order and returns at the first one whose left border is at least 2 thick, and its own comment admits that the lower index wins when two cells are highlighted. The synchronisation check then compares that single number with ShownIndex and with thumbBefore + 1. A second highlight further down is invisible to it.

Take page index 1 on screen, thumbBefore equal to 0, and cells 1 and 2 both drawn with a thick border. The present lookup returns 1, every term of the check holds, and the self-test passes with two pages marked as current. With all highlighted cells collected, the result is 1/2, its count is 2, and the new check fails. When only cell 1 is highlighted the result is 1 and both checks pass.

I considered making SelectedThumbIndex return -1 when more than one cell is highlighted. That would change what an existing helper means, and the class is partial, so other parts may rely on it. Instead the scan moves into a helper that lists every highlighted index, and SelectedThumbIndex takes the first entry or -1. Its answer stays the same for zero, one or several highlighted cells, and the border threshold lives in one place.

The remaining case is a document with one page. There the first page is also the last, so both buttons should be disabled at once, a combination that a passing three-page run does not contain at either end. Code that treats the two ends as alternatives, disabling previous on the first page and otherwise next on the last, would look right on three pages and leave the next button alive on a single page. The new section expects one page, the readout 第 1 / 1 页 and neither button usable.

It then zooms to 200 and tries every way out: GoToPage(1), GoToPage(-1), PgDn and PgUp. ShownIndex is recorded after each one, because reading it only at the end could hide a move that a later step undoes. Afterwards I expect the zoom still at 200, the readout unchanged and the only highlighted thumbnail to be index 0. The zoom is included because a refused turn that reloads the page could probably drop back to fit mode.

I keep the single-page sequence in its own method with its own window rather than loading a second file into the existing preview. Each expected index depends on the steps before it, and mixing two documents in one sequence would make a failure hard to read. It also runs after the first preview is closed. PreviewPaging calls it and adds its failures to its own list, so the caller that already adds the result of PreviewPaging to its failures needs no change. The opening comment says the paging checks drive one window, which stops being true, so I correct that sentence.

Placement matters for the added keyboard steps, since they leave the three-page preview on its last page. They come after the PgDn and PgUp comparison, and the following checks use values such as plainKeyHandled and actualZoom that are held in locals. I pump the dispatcher before reading thumbnails there, as I do in the single-page section, so that a deferred border update is not mistaken for a stale highlight.

What has to be confirmed is the behaviour of PreviewWindow itself. The single-page readout probably comes from the same format as the three-page one, and the buttons probably compare the index with both ends, but a run of the self-test has to show it. If one of the new checks fails, I would look at the preview before touching the expectation. The visible effects for a caller are extra trace lines and, when the preview really misbehaves at an edge, extra failure labels.

@@ -3,7 +3,8 @@
  * building synthetic PDF and docx samples in a throwaway temp folder. OverflowLogAndPreviewUi is
  * the entry point: it runs the section checks in a fixed order, and each section appends a
  * readable trace to a shared StringBuilder and returns the labels of the checks that failed. The
- * paging checks drive one PreviewWindow through a fixed sequence of steps, so each expected page
+ * paging checks drive one PreviewWindow for a three-page sample and another for a single-page
+ * sample, each through a fixed sequence of steps, so each expected page
  * index depends on the steps before it. PreviewZoomAndPagingRender renders preview states to image
  * files. Both entry points write their trace next to the executable and then delete the temp
  * folder.
@@ -80,6 +81,11 @@
         // to 0.
         pv.GoToPage(lastIndex + 1);
         int beyondLast = pv.ShownIndex;
+        // The refused call must not disturb what the user sees either, so the readout and both
+        // buttons are read again after it.
+        string beyondReadout = pv.PageReadoutForTest;
+        bool beyondPrevEnabled = pv.PrevPageEnabledForTest;
+        bool beyondNextEnabled = pv.NextPageEnabledForTest;
         pv.GoToPage(0);
         int firstIndex = pv.ShownIndex;
         bool firstPrevEnabled = pv.PrevPageEnabledForTest;
@@ -94,6 +100,16 @@
             lastIndex == pageCount - 1 && beyondLast == pageCount - 1 && firstIndex == 0 && beforeFirst == 0);
         Check(fails, "修3 按钮置灰随边界：首页禁「上一页」、末页禁「下一页」，另一侧仍可用（与 GoToPage 的 no-op 双保险）",
             !lastNextEnabled && lastPrevEnabled && !firstPrevEnabled && firstNextEnabled);
+        // Nothing has moved since the step back from the first page, so the live values here are
+        // the ones that refused call left behind.
+        string beforeReadout = pv.PageReadoutForTest;
+        bool beforePrevEnabled = pv.PrevPageEnabledForTest;
+        bool beforeNextEnabled = pv.NextPageEnabledForTest;
+        sb.AppendLine("— 越界之后：末页再进 读数=\"" + beyondReadout + "\" 上=" + beyondPrevEnabled + " 下=" + beyondNextEnabled
+            + "\u3000首页再退 读数=\"" + beforeReadout + "\" 上=" + beforePrevEnabled + " 下=" + beforeNextEnabled);
+        Check(fails, "修3 越界翻页不留痕迹：末页再进、首页再退之后，页码读数与两个按钮的可用状态仍与所在页一致",
+            beyondReadout == "第 3 / 3 页" && beyondPrevEnabled && !beyondNextEnabled
+            && beforeReadout == "第 1 / 3 页" && !beforePrevEnabled && beforeNextEnabled);
 
         // 翻页保留缩放、缩略图高亮跟着走。
         pv.ZoomToForTest(200);
@@ -112,6 +128,12 @@
             Math.Abs(zoomAfter - zoomBefore) < 0.01 && zoomAfter == 200 && pv.LastRenderDpiForTest == PreviewWindow.RenderDpi(200));
         Check(fails, "修3 翻页时缩略图选中态同步切换（高亮那一格就是正在显示的那一页）",
             thumbAfter == pv.ShownIndex && thumbBefore >= 0 && thumbAfter == thumbBefore + 1);
+        // SelectedThumbIndex reports only the first highlighted cell, so a stale highlight on a
+        // later page needs the full list to show up.
+        List<int> litThumbs = HighlightedThumbIndexes(pv);
+        sb.AppendLine("— 高亮格：" + string.Join("/", litThumbs) + "（应只有当前页 " + pv.ShownIndex + "）");
+        Check(fails, "修3 翻页后只有当前页那一格高亮（先前翻过的页不残留选中边框）",
+            litThumbs.Count == 1 && litThumbs[0] == pv.ShownIndex);
 
         // 非 Ctrl 滚轮不翻页、不缩放、不重出图。
         int wheelPageBefore = pv.ShownIndex;
@@ -163,12 +185,76 @@
         // follows whatever page the wheel steps left.
         Check(fails, "修3 PgUp／PgDn 与按钮走同一段 GoToPage（键盘意图→下一页／上一页各一档）",
             pgDnHandled && pageAfterDn == ctrlWheelPage + 1 && pgUpHandled && pageAfterUp == pageAfterDn - 1);
+        // 键盘边界：首页按 PgUp、末页按 PgDn 都原地不动。
+        pv.GoToPage(0);
+        bool edgeUpHandled = pv.KeyForTest(false, Key.PageUp);
+        int pageAfterEdgeUp = pv.ShownIndex;
+        pv.GoToPage(pageCount - 1);
+        bool edgeDnHandled = pv.KeyForTest(false, Key.PageDown);
+        int pageAfterEdgeDn = pv.ShownIndex;
+        PumpToLoaded();
+        List<int> edgeLit = HighlightedThumbIndexes(pv);
+        // Whether the key counts as handled at an edge is only traced; the check judges the page
+        // and the highlight.
+        sb.AppendLine("— 键盘边界：首页 PgUp 已处理=" + edgeUpHandled + " 页→" + pageAfterEdgeUp
+            + "\u3000末页 PgDn 已处理=" + edgeDnHandled + " 页→" + pageAfterEdgeDn + " 高亮格=" + string.Join("/", edgeLit));
+        Check(fails, "修3 键盘边界 no-op：首页按 PgUp、末页按 PgDn 都原地不动（不环绕），高亮仍只在末页那一格",
+            pageAfterEdgeUp == 0 && pageAfterEdgeDn == pageCount - 1
+            && edgeLit.Count == 1 && edgeLit[0] == pageCount - 1);
         Check(fails, "修3 不吞无关按键：非 Ctrl 的普通键不置 Handled（否则文本框一类会收不到键）",
             !plainKeyHandled);
         Check(fails, "增1 两个恢复口原样保留：Ctrl+0＝适合页面、Ctrl+1（含小键盘 NumPad1）＝实际像素 100%",
             ctrl0Handled && fitMode && ctrl1Handled && Math.Abs(actualZoom - 100) < 0.01);
         // The window is closed here; on the paths shown, an exception before this point would
         // leave it open.
+        pv.Close();
+        fails.AddRange(PreviewPagingSinglePage(sb, dir));
+        return fails;
+    }
+
+    /// <summary>
+    /// 单页文档的翻页自检：首页同时是末页——两个翻页按钮都禁用，GoToPage 与 PgUp／PgDn
+    /// 往两头翻都原地不动，缩放、读数与缩略图高亮也不受影响。
+    /// </summary>
+    private static List<string> PreviewPagingSinglePage(StringBuilder sb, string dir)
+    {
+        List<string> fails = new List<string>();
+        string pdf = Path.Combine(dir, "paging-single.pdf");
+        BuildInkPdf(pdf, 1, 10, 209.5);
+        MainWindow w = new MainWindow();
+        w.ShowPanelForTest("print");
+        RowVm row = w.AddRowForTest(new PrintJob { FilePath = pdf, Kind = DocKind.Pdf });
+        PreviewWindow pv = w.CreatePreviewWindow(row);
+        pv.LoadForTest(pdf, PageOverflowScanner.Scan(pdf), null);
+        PumpToLoaded();
+        int pageCount = pv.Pages.Count;
+        string readout = pv.PageReadoutForTest;
+        bool prevEnabled = pv.PrevPageEnabledForTest;
+        bool nextEnabled = pv.NextPageEnabledForTest;
+        sb.AppendLine("— 单页文档：页数=" + pageCount + " 读数=\"" + readout + "\" 上=" + prevEnabled + " 下=" + nextEnabled);
+        Check(fails, "修3 单页文档：读数「第 1 / 1 页」，「上一页」「下一页」同时禁用",
+            pageCount == 1 && readout == "第 1 / 1 页" && !prevEnabled && !nextEnabled);
+
+        pv.ZoomToForTest(200);
+        PumpToLoaded();
+        // The index is read after every attempt, so a move that a later step undoes still shows.
+        pv.GoToPage(1);
+        int afterNext = pv.ShownIndex;
+        pv.GoToPage(-1);
+        int afterPrev = pv.ShownIndex;
+        pv.KeyForTest(false, Key.PageDown);
+        int afterDn = pv.ShownIndex;
+        pv.KeyForTest(false, Key.PageUp);
+        int afterUp = pv.ShownIndex;
+        PumpToLoaded();
+        double zoom = pv.ZoomPercentForTest;
+        List<int> lit = HighlightedThumbIndexes(pv);
+        sb.AppendLine("— 单页文档往两头翻：下=" + afterNext + " 上=" + afterPrev + " PgDn=" + afterDn + " PgUp=" + afterUp
+            + "\u3000缩放=" + zoom + "% 读数=\"" + pv.PageReadoutForTest + "\" 高亮格=" + string.Join("/", lit));
+        Check(fails, "修3 单页文档往两头翻都原地不动，缩放、读数、缩略图高亮一概不变",
+            afterNext == 0 && afterPrev == 0 && afterDn == 0 && afterUp == 0
+            && Math.Abs(zoom - 200) < 0.01 && pv.PageReadoutForTest == readout
+            && lit.Count == 1 && lit[0] == 0);
         pv.Close();
         return fails;
     }
@@ -194,21 +280,28 @@
         return img != null ? img.Width : 0;
     }
 
-    /// <summary>当前高亮的缩略图下标（边框 BorderThickness≥2 即选中页），没有则 -1。</summary>
+    /// <summary>当前高亮的缩略图下标（多格高亮时取最前一格），没有则 -1。</summary>
     private static int SelectedThumbIndex(PreviewWindow pv)
     {
+        List<int> lit = HighlightedThumbIndexes(pv);
+        return lit.Count > 0 ? lit[0] : -1;
+    }
+
+    /// <summary>全部高亮的缩略图下标，按格序排列（边框 BorderThickness≥2 即选中页）；正常只该有一格。</summary>
+    private static List<int> HighlightedThumbIndexes(PreviewWindow pv)
+    {
+        List<int> lit = new List<int>();
         System.Windows.Controls.ItemCollection items = pv.Thumbs.Items;
-        // Scans in item order and returns the first cell whose left border is at least 2 thick, so
-        // with two highlighted cells the lower index wins.
+        // Every cell is visited, so a highlight left behind on another page is listed as well.
         for (int i = 0; i < items.Count; i++)
         {
             Border b = (items[i] as StackPanel)?.Children[0] as Border;
             if (b != null && b.BorderThickness.Left >= 2.0)
             {
-                return i;
+                lit.Add(i);
             }
         }
-        return -1;
+        return lit;
     }
 
     /// <summary>把页面视口横向滚到最右，返回滚到的横向偏移；取不到视口时返回 -1。</summary>
